The gradient button follows its element only partly. Its colours are read once when the element is attached, so a later change to StartColor or EndColor never reaches the painted gradient, and a button that starts without colours never gains one. The rounded, bordered background depends on a different element type from the one that supplies the colours, and it is replaced on every draw pass, which asks for yet another draw. The gradient, corners and border should match the handled element's current values, disappear when a colour is cleared, and leave an unchanged button alone.

The renderer holds StartColor and EndColor as its own properties and fills them from the button in OnElementChanged. DispatchDraw then reads only those copies, both for the test against Color.Default and for the LinearGradient it paints on the canvas. Nothing around that code refreshes the copies when the element's own properties change, so the painted gradient is fixed at whatever the button held when it was attached.

UpdateGradientBackground works from a different source. It reads button.StartColor and button.EndColor straight from the element, so it sees current values, but only if Element is a SOLTENORCustomButton. The colours that let DispatchDraw reach it come from SOLTENORCustomButtonOld elements only, as the header says. Whether the Old type derives from the other one still has to be checked. If it does not, the rounded drawable is never applied at all; if it does, the two halves of the drawing can disagree about the colours.

Take a button attached with red and blue whose StartColor later becomes green. Today the canvas is still painted red to blue, and where the type test passes the control background is built green to blue. Now take one attached with both colours at Color.Default and given red and blue afterwards. The copies stay at Default, the condition in DispatchDraw is false, and no gradient appears however often the view redraws.

There is a cost problem in the same spot. Each draw pass with both colours set builds a new GradientDrawable and assigns it to Control.Background. Assigning a background invalidates the view on Android, so drawing schedules more drawing, and a button that nobody touches probably never settles. Any fix for the stale colours should not keep that loop going.

The type test I can settle without knowing the hierarchy. DispatchDraw reaches UpdateGradientBackground only with colours that were read from a SOLTENORCustomButtonOld, so testing for that type loses no case that works now. The members used there are StartColor and EndColor, which the renderer already reads from it, plus CornerRadius, BorderWidth and BorderColor, which come with the Xamarin.Forms button. The visible consequence is that corners and border show up on buttons where the old test failed, which is what the drawable is for.

For the stale values I override OnElementPropertyChanged. A change to StartColor or EndColor goes through UpdateColors, which keeps the existing try block and its swallowing of exceptions, and which OnElementChanged now calls too. CornerRadius, BorderWidth and BorderColor have no copies to refresh, but they feed the drawable, so they mark it as outdated. In both cases I call Invalidate, because a changed custom colour gives the base renderer no evident reason to redraw. This relies on the button raising change notifications for its two colours, which it probably does as bindable properties.

The obvious alternative is to drop the background work from DispatchDraw and do it entirely in the property handler. I prefer not to. The base button renderer also manages the control background and may install its own when a border or background property changes, and its handler can run after mine. Today the assignment on every draw hides that. So I keep the check in DispatchDraw but make it cheap: if Control.Background is still the drawable I put there and nothing is outdated, the method returns. Otherwise it builds one, assigns it once, and the extra draw that follows finds nothing to do.

Clearing a colour needs care as well. Once the copies follow the element, setting EndColor back to Color.Default stops the canvas gradient, but the last drawable would stay on the control. I therefore remember the background that was there before mine and put it back in the other branch of DispatchDraw. I capture it only when the current background is not my own drawable; otherwise, going from red to green would record the red gradient as the plain look. If something else has already replaced the drawable, I leave that replacement in place and just forget mine.

With this in place the first example paints green to blue on the canvas and builds the drawable from the same two colours. The second gets its gradient on the draw after both colours are set; after only the first of them is set the condition is still false, so nothing half-built appears. A button whose CornerRadius goes from 8 to 20 gets exactly one new drawable with radius 20, in the same units as before, since I do not touch how radius and border width are passed on.

A test on a device or emulator should pin down those two sequences, plus clearing EndColor and finding the earlier background instance back on the control. It should also run two draw passes with no property change between them and check that Control.Background is the same instance after both, and that replacing the background from outside leads to a single reapplication. The header and the comment in DispatchDraw describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Renders a button with an optional asset font and a horizontal two-colour gradient.
  * OnElementChanged handles only SOLTENORCustomButtonOld elements. It loads the font from the Fonts
- * asset folder, logging on failure, and copies StartColor and EndColor into renderer properties.
- * DispatchDraw paints the gradient across the canvas whenever both colours differ from
- * Color.Default, then replaces the control background with a rounded, stroked gradient drawable.
+ * asset folder, logging on failure, and copies StartColor and EndColor into renderer properties,
+ * which OnElementPropertyChanged refreshes when the element changes. DispatchDraw paints the
+ * gradient across the canvas whenever both colours differ from Color.Default and keeps a rounded,
+ * stroked gradient drawable as the control background, rebuilt only when one of its inputs changes
+ * or something else has replaced it.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -29,6 +32,13 @@
         Xamarin.Forms.Color StartColor { get; set; }
 
         Xamarin.Forms.Color EndColor { get; set; }
+
+        // The drawable this renderer last assigned, and the background it took the place of.
+        Android.Graphics.Drawables.GradientDrawable gradientBackground;
+        Android.Graphics.Drawables.Drawable plainBackground;
+
+        // Set when a value that feeds the drawable has changed since it was built.
+        bool backgroundOutdated;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
@@ -56,6 +66,33 @@
                     Logger.Print("Could not get typeface because " + e1.Message);
                 }
             }
+
+            UpdateColors(button);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var button = Element as SOLTENORCustomButtonOld;
+            if (button == null)
+                return;
+
+            if (e.PropertyName == nameof(button.StartColor) || e.PropertyName == nameof(button.EndColor))
+                UpdateColors(button);
+            else if (e.PropertyName == nameof(button.CornerRadius)
+                || e.PropertyName == nameof(button.BorderWidth)
+                || e.PropertyName == nameof(button.BorderColor))
+                backgroundOutdated = true;
+            else
+                return;
+
+            Invalidate();
+        }
+
+        private void UpdateColors(SOLTENORCustomButtonOld button)
+        {
+            backgroundOutdated = true;
 
             // Any exception while reading the colours is swallowed, leaving both at their previous
             // values.
@@ -93,9 +130,16 @@
                 // Paints the whole canvas before the base draws the button on top.
                 canvas.DrawPaint(paint);
 
-                // Runs on every draw pass while both colours are set, and each time it assigns a
-                // new drawable.
+                // Checked on every draw pass, but assigns a new drawable only when needed, because
+                // each assignment requests another draw.
                 UpdateGradientBackground();
+            }
+            else if (gradientBackground != null)
+            {
+                // A colour was cleared: put the earlier background back unless ours is already gone.
+                if (Control.Background == gradientBackground)
+                    Control.Background = plainBackground;
+                gradientBackground = null;
             }
 
             base.DispatchDraw(canvas);
@@ -103,9 +147,12 @@
 
         private void UpdateGradientBackground()
         {
-            // Applies only when the element is a SOLTENORCustomButton; corner radius and border
-            // come from that element.
-            if (Element is SOLTENORCustomButton button)
+            bool isApplied = gradientBackground != null && Control.Background == gradientBackground;
+            if (isApplied && !backgroundOutdated)
+                return;
+
+            // Corner radius and border come from the same element as the colours.
+            if (Element is SOLTENORCustomButtonOld button)
             {
                 int[] gradientColors = { button.StartColor.ToAndroid(), button.EndColor.ToAndroid() };
                 var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable(Android.Graphics.Drawables.GradientDrawable.Orientation.LeftRight, gradientColors);
@@ -114,7 +161,13 @@
                 gradientDrawable.SetCornerRadius(button.CornerRadius);
                 // BorderWidth is truncated to whole pixels, so 1.8 becomes 1.
                 gradientDrawable.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
+
+                // An outdated gradient of our own must not be remembered as the plain background.
+                if (!isApplied)
+                    plainBackground = Control.Background;
                 Control.Background = gradientDrawable;
+                gradientBackground = gradientDrawable;
+                backgroundOutdated = false;
             }
         }
     }
